An attribute declares the scopes in which it is effective, but the check of its value ignores them. An attribute that only matters at edit time, such as the pin group one, therefore has an empty value rejected with an error even when the check is made for a compilation, where the attribute has no effect. Users should not get a complaint about something that means nothing in that context. An empty or whitespace-only value should be an error only where the attribute is effective; elsewhere any value should be accepted with an empty error text. Checks in effective scopes must stay as they are.

CheckValue receives a scope and is documented as deciding whether a value is valid for the attribute in that scope. The present body does not do this. Its own comment says that null, empty and whitespace-only values are all rejected, and that the scope, signature and variable are not consulted. The first thing it does is test the value with string.IsNullOrWhiteSpace, so the answer is the same whether the question comes from a compilation or from the editor.

That would be harmless if every attribute were effective everywhere, but the class carries a scope precisely because that is not so. The Scope property is described as a bit combination of Compilation and EditTime in which the attribute is effective, and the comment beside it notes that the pin group attribute passes only EditTime. So there is an attribute in the program, named pingroup, that declares itself meaningless to a compilation and is still judged as if it mattered there. The cause is that the stored scope is handed out through the property but never compared with the scope that is asked about.

A concrete case makes it plain. Take an attribute built with EditTime and call CheckValue with an empty string and AttributeScope.Compilation. Today the whitespace test is true and the value is rejected with a message naming the attribute. With the scope taken into account, EditTime and Compilation share no bit, the method returns true at once and error is string.Empty. The same empty string with AttributeScope.EditTime shares the bit, goes on to the whitespace test and is rejected exactly as it is now.

A second input shows what must not move. The value "A" passes in every scope today, because only blank text is refused. Afterwards it passes at edit time because the whitespace test lets it through, and during a compilation because the test is not reached. Only blank values in a scope foreign to the attribute get a different answer, which keeps the change in behaviour as narrow as the problem itself.

The comparison has to be a bitwise one. Both sides are documented or usable as combinations, so testing for equality would be wrong in a quiet way: an attribute effective in both scopes would never equal Compilation alone, and its blank values would suddenly slip through in each single scope. Asking whether the two share at least one bit gives the right answer for single scopes and for combinations alike. If someone asks about both scopes together and the attribute is effective in one of them, the value still matters somewhere, so it is still checked.

I could let the caller look at Scope first and skip the call when it does not apply. The property is public, so this is possible, but it would spread one rule over every place that checks a value, and each of them could forget it. CheckValue already takes the scope as a parameter and promises an answer for that scope, so the rule belongs inside it. No caller has to change its call for this, since the signature stays as it is.

Another option is to return false with a different message, saying that the attribute does not apply in this scope. I decide against it. That would turn values that pass today, such as "A" during a compilation, into errors, and source that carries an edit time attribute would probably start to be flagged for it. Not effective is not the same as not allowed, so true with no error is the honest answer here.

The bit test goes into a small private method rather than standing inline in the condition. The expression is short, but the reason for overlap instead of equality deserves a comment, and a named question reads better at the top of CheckValue than a masked enum compared with zero. The early return has to assign the out parameter itself, and it uses string.Empty because the documentation of error promises that value whenever there is nothing to report.

There is a corner with no bit set at all. An attribute constructed with an empty combination is effective nowhere, so it accepts every value, and a caller that passes an empty scope gets no check either. Both follow from the meaning of the combination and I see no reason to special-case them. The constructor stores its arguments without checks, so I say this in the comment there, where somebody choosing a scope would look.

The documentation has to follow, since some of it would become false or misleading. The comment claiming that the scope is not consulted must go, while its remark about signature and variable remains right. The returns text speaks of the attribute being valid for the scope, which blurs validity and effectiveness, so it should name both cases. The constructor parameter is described merely as the scope, which hides that it now decides where the value is examined.

For tests I would pin down a table over one attribute with EditTime and one with both scopes. Null, an empty string and a few blanks should be refused at edit time for both. During a compilation they should be accepted for the first, with error equal to string.Empty and not null, and refused for the second. The second attribute is the important one, because it is the case that an equality comparison would get wrong. A combined scope passed to the first attribute should still lead to a refusal.

One thing remains to be checked outside this class. If some code relies on a compilation to complain about a blank edit time attribute, it loses that complaint. I consider that the intended result, given how Scope is documented, but the compile-side callers are worth a look to confirm that they treat true simply as nothing to report.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Implementation for a string value attribute with custom value checking.
 	/// </summary>
+	/// <remarks>
+	/// The only demand on the value is that it contains something other than white space. This demand is made
+	/// solely in the scopes in which the attribute is effective. In any other scope the attribute has no meaning,
+	/// so its value is accepted there as it is.
+	/// </remarks>
 	class CheckedStringAttribute : ICheckedAttribute
 	{
 		private string _name;
@@ -20,11 +25,15 @@
 		/// <param name="name">The name.</param>
 		/// <param name="description">The description.</param>
 		/// <param name="requiredCompilerVersion">The required compiler version. May be <see langword="null"/>.</param>
-		/// <param name="scope">The scope.</param>
+		/// <param name="scope">The bit combination of scopes in which the attribute is effective. The value is checked
+		/// in these scopes only, so an attribute that is meant for the editor alone should pass
+		/// <see cref="AttributeScope"/>.<see cref="AttributeScope.EditTime"/>.</param>
 		public CheckedStringAttribute(string name, string description, System.Version requiredCompilerVersion, AttributeScope scope)
 		{
 			// All values are stored as given with no checks; a null name would later be formatted
 			// into the error message as empty.
+			// A scope without any bit set is taken as well; such an attribute is effective nowhere,
+			// so CheckValue accepts every value for it.
 			_name = name;
 			_description = description;
 			_requiredCompilerVersion = requiredCompilerVersion;
@@ -55,9 +64,13 @@
 		/// <summary>
 		/// A bit combination of Compilation and EditTime in which this attribute is effective.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="CheckValue"/> makes demands on the value in these scopes only.
+		/// </remarks>
 		public AttributeScope Scope
 		{
-			// Taken from the constructor unchanged; the pin group attribute passes only EditTime.
+			// Taken from the constructor unchanged; the pin group attribute passes only EditTime,
+			// so its value is not checked for a compilation.
 			get { return _scope; }
 		}
 
@@ -66,19 +79,33 @@
 		/// </summary>
 		/// <param name="value">The value of this attribute.</param>
 		/// <param name="scope">The scope. Normally this is <see cref="AttributeScope"/>.<see cref="AttributeScope.Compilation"/> in the context
-		/// of regular compilations and <see cref="AttributeScope"/>.<see cref="AttributeScope.EditTime"/> in the context of e. g. Intellisense.</param>
+		/// of regular compilations and <see cref="AttributeScope"/>.<see cref="AttributeScope.EditTime"/> in the context of e. g. Intellisense.
+		/// If several scopes are combined, the value is checked as soon as the attribute is effective in one of them.</param>
 		/// <param name="signature">If an object with a signature is attributed (e. g. parameter/method/property),
 		/// the signature of the object is transfered, otherwise this value is <see langword="null"/>.</param>
 		/// <param name="variable">If a variable is attibuted, the signature of the variable is transfered, otherwise this value is <see langword="null"/>.</param>
 		/// <param name="error">On return: If the value is not valid, an error message is transfered, otherwise <see cref="F:System.String.Empty"/>.</param>
 		/// <returns>
-		/// <see langword="true"/> if the attribute is valid for this scope; otherwise, <see langword="false"/>.
+		/// <see langword="true"/> if the value is valid for this scope or if the attribute is not effective in this scope;
+		/// otherwise, <see langword="false"/>.
 		/// </returns>
+		/// <remarks>
+		/// An attribute that is not effective in the specified <paramref name="scope"/> is not an error. It is
+		/// simply without meaning there, so neither a missing nor any other value is reported.
+		/// </remarks>
 		public bool CheckValue(string value, AttributeScope scope, PELTELOR.ElreVia.Core.LanguageModel.ISignature signature,
 			PELTELOR.ElreVia.Core.LanguageModel.IVariable variable, out string error)
 		{
-			// Null, empty and whitespace-only values are all rejected; the scope, signature and
-			// variable are not consulted, so any other text passes in every scope.
+			// Outside of its own scopes the attribute has no effect, so there is nothing the user
+			// would have to correct, not even an empty value.
+			if (!IsEffectiveIn(scope))
+			{
+				error = string.Empty;
+				return true;
+			}
+
+			// Null, empty and whitespace-only values are all rejected where the attribute is
+			// effective; the signature and variable are not consulted, so any other text passes.
 			if (string.IsNullOrWhiteSpace(value))
 			{
 				// The message names the attribute so the user can tell which one is empty.
@@ -90,6 +117,25 @@
 			// contract promises.
 			error = string.Empty;
 			return true;
+		}
+
+		#endregion
+
+		#region Scope Check
+
+		/// <summary>
+		/// Determines whether this attribute is effective in at least one of the specified scopes.
+		/// </summary>
+		/// <param name="scope">The scope to look for. May be a combination of several scopes.</param>
+		/// <returns>
+		/// <see langword="true"/> if <paramref name="scope"/> and <see cref="Scope"/> have a scope in common;
+		/// otherwise, <see langword="false"/>.
+		/// </returns>
+		private bool IsEffectiveIn(AttributeScope scope)
+		{
+			// Both sides are bit combinations, so one shared bit is enough. A comparison for equality
+			// would miss an attribute that is effective in both scopes when only one is asked for.
+			return (_scope & scope) != 0;
 		}
 
 		#endregion
